A pull command whose record identifier contains commas but no curly braces is written out as text that cannot be read back: reading it returns null, so the pull's details are lost. Such identifiers should be read back whole, with the version still recognised. Text with extra commas whose last field is neither empty nor an integer should still be rejected, and braced identifiers should read as today.

The parameters travel as entity name, identifier and version joined with commas, and GetParameters splits that text at every comma. The result stays null unless exactly three parts come out. A brace-wrapped section is treated as the identifier so that it may hold commas, but an identifier without braces has no such protection. Nothing in the joining step, as the header describes it, marks the identifier's own commas, so the writer can produce text that its own reader refuses.

The text still carries enough to recover the identifier. The name comes first, the version comes last, and a version is an integer or an empty field, neither of which holds a comma. Provided the entity name has no comma either, everything between the first and last parts is the identifier. I therefore fold those middle parts together in the reader. The alternative is to wrap such identifiers in braces when writing, but that changes the text being queued, and the reader would treat the braces as part of the identifier. Working on the reading side leaves the written form alone and also covers text that is already queued.

Take "Incident,a,b,3". Today the split gives four parts, the length check fails and the answer is null. With the change the parts become "Incident", "a,b" and "3", which pass the same check. For "Incident,a,b," the last part is empty, so the three parts are "Incident", "a,b" and an empty version, the form a null Version takes. "Incident,abc,3" already splits into three and never enters the new branch.

Two limits keep the wider reading from accepting anything at all. It applies only when no braced section was found, so braced text takes the path it takes now, including rejection when too many parts remain. It also requires the last part to be empty or an integer. "Incident,a,b,x" therefore keeps its four parts and still returns null, which preserves the existing idea that an odd length means the wrong parameter type was passed in. One case stays ambiguous: "Incident,a,b" has three parts and is still read as identifier "a" with "b" in the version's place. The writer always emits the version field, even when it is empty, so it should not produce that text for an identifier of "a,b". An identifier made only of commas, as in "Incident,,,3", now comes back as ",", which is faithful to what was joined.

PullRecordCommandHandler reads its parameters through this converter, so it now gets an object where it got null for these identifiers; that it handles them well further on still has to be checked. Tests should pin the round trip of "a,b" with a version and with none, an identifier with several commas, the rejected "x" ending, and unchanged results for a plain and a braced identifier. The comments on the accepted shape need to follow the new rule.

@@ -2,7 +2,9 @@
  * Queues a pull of one stored record, described by entity name, identifier and an optional
  * version. The constructor packs these into Parameters, and GenerateParameters joins them with
  * commas through the shared converter. The converter's GetParameters reads that text back,
- * treating a brace-wrapped section as the identifier so it can hold commas.
+ * treating a brace-wrapped section as the identifier so it can hold commas. Without braces,
+ * everything between the first and the last comma is the identifier, as long as the last field
+ * reads as a version.
  */
 using System;
 using PrineVan.Mobile.Core.Storage.Orm.Entity;
@@ -78,8 +80,9 @@
                         return null;
                     }
 
-                    // Stays null unless the text splits into exactly three parts, so input of any
-                    // other shape returns null.
+                    // Stays null unless the text comes down to exactly three parts, either directly
+                    // or after the commas of an unbraced identifier are put back. Input of any other
+                    // shape returns null.
                     Parameters outputParamter = null;
 
                     //get the {string} encapsulated by curly braces {}
@@ -101,6 +104,27 @@
                     
                     //split the parameters based on the coma
                     var parameters = parametersString?.Split(',');
+
+                    //without curlies, any extra comas can only come from the identifier itself...
+                    if (encapsed == null && parameters != null && parameters.Length > 3)
+                    {
+                        var lastIndex = parameters.Length - 1;
+                        var versionText = parameters[lastIndex];
+                        var versionValue = 0;
+
+                        //...provided the last part is a version, which is either empty or an integer
+                        if (versionText.Length == 0 || int.TryParse(versionText, out versionValue))
+                        {
+                            // "Incident,a,b,3" becomes "Incident", "a,b" and "3". Anything else,
+                            // such as "Incident,a,b,x", keeps its length and is rejected below.
+                            parameters = new[]
+                            {
+                                parameters[0],
+                                string.Join(",", parameters, 1, lastIndex - 1),
+                                versionText
+                            };
+                        }
+                    }
 
                     //now the length should be 3... but if it's something else, the wrong parameter type was passed in
                     if (parameters != null && parameters.Length == 3)
